The drop-down list can only be used with the mouse. Once it is open, nobody can step through the rows, pick one or dismiss the list from the keyboard, which makes long lists tedious. While the list is open, Up, Down, Page Up, Page Down, Home and End should move a highlighted row and keep it in view, Return or keypad Enter should pick it, and Escape should close the list without changing the choice. Opening should highlight the current choice and show it, or show the first row when nothing is chosen. Mouse picking and the callback must keep working.

The open list has exactly one input path today. OnGUI draws a box, then hands m_select_id to GUI.SelectionGrid and stores whatever comes back, so the index changes only when a row is clicked. Nothing looks at key events, and there is no notion of a row being pointed at as distinct from a row being chosen. That distinction is the heart of the need.

The tempting shortcut is to let the arrow keys change m_select_id directly. That does not work with the way choices are reported: as the header comment says, Update compares the index with the last reported one, fires the callback and closes the list. A single press of Down would therefore commit the next row and shut the list. I need a separate cursor index, m_cursor_id, that moves freely and is copied into m_select_id only on Return or keypad Enter.

With that split, the reporting path needs no change. A keyboard pick writes the same field a mouse pick writes, and Update handles it on its next run. The one thing I add is closing the list immediately on Return. If the highlighted row is already the chosen one, the index does not change and Update has nothing to react to, so without that line the list would stay open after a confirming key press.

The cursor starts at m_select_id each time the title button opens the list. With a choice in place the user sees where it is and can step from there. With nothing chosen the value is -1, and I draw no highlight, so a first opening does not suggest that a row is already picked. From -1, either arrow lands on row 0 because the move is clamped to the valid range. Return with no highlight does nothing and leaves the event alone.

Scrolling matters as much as the cursor, since a highlight that walks out of view is useless. The argument of GUI.BeginScrollView is the distance scrolled from the top of the content. Create, however, seeds m_scroll_pos with the on-screen position of the content, and the comment there claims this puts the first row at the top. For a list taller than its view that is not so. The new scroll arithmetic has to use offsets, so this seed cannot stay as the starting point.

Take a title button at x 50, y 70 with height 20, a list_height of 100, and twenty rows that each measure 20. The seed is (50, 90), so under the present lines the first opening is scrolled 90 pixels down and begins halfway through the fifth row. Under the new lines the opening targets row 0, whose top is 0; that is less than the current offset, so the offset becomes 0 and the first row is at the top. I drop the seed entirely, because the field already starts at zero and every opening positions the list.

Now suppose row index 12 is chosen in that same list and the offset is 0. Its top is 240 and its bottom 260, past the 100 pixels in view, so the offset becomes 160 and the row sits at the lower edge. Pressing Down moves the cursor to 13, whose bottom is 280, and the offset becomes 180. Pressing Up returns to 12, which still lies between 180 and 280, so nothing scrolls. Today none of those key presses has any effect on the list.

I prefer this least-movement rule to centring the cursor row. Centring would shift the whole list on each key press, which is harder to follow, and on reopening it would discard an offset at which the chosen row is already visible. The cost is that reopening with nothing chosen always goes back to the first row, even if the user had scrolled with the wheel before closing. That is a noticeable difference, but a predictable one, and it is part of the wanted outcome.

Row height comes from the content rectangle divided by the number of items. The grid is drawn into that same rectangle with one column, and the style should carry no margins, so the division should match what the grid paints. Measuring each item separately could disagree with the grid as soon as one label had a different height. Dividing by the count is safe because both the opening and the key handling happen only when there are items.

A page is the number of whole rows that fit in the view, five in the example, and never less than one, so a very short view still moves. Home and End reuse the same clamped move with a step as large as the list. From -1, adding the count gives the count minus one, which is the last row, so End works without a special case. There is no wrapping at the ends; holding Down on a long list should stop at the bottom rather than jump back to the top.

For the highlight I draw the existing hover texture between the list background and the grid. A keyboard row then looks like a hovered one, and no further texture or style is required. Painting before the grid keeps the label on top. If the mouse rests over another row, two rows can look highlighted at once. I accept that, because making the pointer drag the cursor along would let an idle mouse fight with the keys.

Key handling has to sit after the title button and before the list is drawn, and the open flag must be tested again afterwards, since Return and Escape clear it. Handled keys are marked as used, so another script processing the same GUI event later does not act on them too; with two lists open, one press drives only one. Unrecognised keys pass through untouched. Code that polls Input directly still sees the keys, and whether any game code reacts to arrows or Escape that way while a list is open has to be checked.

While the component is hidden, OnGUI returns before reaching any of this, so an invisible list takes no keys. A closed list takes none either, which means Escape and the arrows keep their normal meaning elsewhere in the interface until somebody opens the list. I see no need for an option to switch the keyboard off, given how narrow that window is.

A test should pin down that moving the cursor alone never fires the callback, that Return on a different row fires it once with that index, and that Return on the row already chosen closes the list silently. Escape after moving must leave the choice as it was, and the next opening must start from that choice again. For scrolling, the offsets 0, 160, 180 and 180 from the example make good fixed points, together with clamping at both ends and a first opening with nothing chosen.

@@ -3,6 +3,7 @@
  * grid below it, and a change of selection is reported through a callback. Create builds the
  * GameObject and styles. OnGUI draws the list and records the chosen index in m_select_id, and
  * Update compares that index with the last reported one to fire the callback and close the list.
+ * While the list is open, keys also move a highlighted row, pick it or close the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	private int								m_temp_select_id= -1;
 	private Vector2							m_scroll_pos	= new Vector2( 0, 0 );
 	private bool							m_visible		= true;
+	/// <summary>
+	/// Row the keyboard points at while the list is open; -1 means no row is highlighted.
+	/// </summary>
+	private int								m_cursor_id		= -1;
 
 	/// <summary>
 	/// コンストラクタ
@@ -83,9 +88,7 @@
 		// The view extends 20 pixels past the button's width and is list_height tall, while the
 		// content keeps the button's width.
 		combo_box.m_view_rect = new Rect( title_button_rect.x, title_button_rect.y + title_button_rect.height, title_button_rect.width + 20, list_height );
-		// The scroll position starts at the content rect's own origin, so the first row appears at
-		// the top of the view.
-		combo_box.m_scroll_pos = ( Vector2 )new Vector3( title_button_rect.x, title_button_rect.y + title_button_rect.height, 0 );
+		// The scroll position counts from the top of the content and is set whenever the list opens.
 		return combo_box;
 	}
 
@@ -114,6 +117,81 @@
 		m_visible = visible;
 	}
 
+	/// <summary>
+	/// Height of one row; the selection grid splits the content rect evenly.
+	/// </summary>
+	private float GetRowHeight(){
+		return GetContentRect().height / m_content_list.Count;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the highlighted row, or the first row when there is none.
+	/// </summary>
+	private void ScrollToCursor(){
+		float row_height = GetRowHeight();
+		float row_top = row_height * Mathf.Max( m_cursor_id, 0 );
+		float row_bottom = row_top + row_height;
+		if( row_top < m_scroll_pos.y ){
+			m_scroll_pos.y = row_top;
+		}else if( row_bottom > m_scroll_pos.y + m_view_rect.height ){
+			m_scroll_pos.y = row_bottom - m_view_rect.height;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlighted row, stopping at both ends of the list.
+	/// </summary>
+	private void MoveCursor( int step ){
+		m_cursor_id = Mathf.Clamp( m_cursor_id + step, 0, m_content_list.Count - 1 );
+		ScrollToCursor();
+	}
+
+	/// <summary>
+	/// Keyboard control of the open list. Keys that are not handled stay available to others.
+	/// </summary>
+	private void HandleKey(){
+		Event current_event = Event.current;
+		if( current_event.type != EventType.KeyDown ){
+			return;
+		}
+		int page_rows = Mathf.Max( 1, Mathf.FloorToInt( m_view_rect.height / GetRowHeight() ) );
+		switch( current_event.keyCode ){
+			case KeyCode.UpArrow:
+				MoveCursor( -1 );
+				break;
+			case KeyCode.DownArrow:
+				MoveCursor( 1 );
+				break;
+			case KeyCode.PageUp:
+				MoveCursor( -page_rows );
+				break;
+			case KeyCode.PageDown:
+				MoveCursor( page_rows );
+				break;
+			case KeyCode.Home:
+				MoveCursor( -m_content_list.Count );
+				break;
+			case KeyCode.End:
+				MoveCursor( m_content_list.Count );
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if( m_cursor_id < 0 ){
+					return;
+				}
+				// Update reports the row if it changed; closing here also covers the unchanged one.
+				m_select_id = m_cursor_id;
+				mb_show = false;
+				break;
+			case KeyCode.Escape:
+				mb_show = false;
+				break;
+			default:
+				return;
+		}
+		current_event.Use();
+	}
+
 	private void OnGUI(){
 		if( !m_visible ){
 			return;
@@ -123,8 +201,16 @@
 		if( GUI.Button( m_title_button_rect, m_title ) ){
 			if( m_content_list.Count > 0 ){
 				mb_show = mb_show ? false : true;
-			}
-		}
+				if( mb_show ){
+					m_cursor_id = m_select_id;
+					ScrollToCursor();
+				}
+			}
+		}
+		if( mb_show ){
+			HandleKey();
+		}
+		// Tested again because a key may have closed the list.
 		if( mb_show ){
 			string[] string_list = new string[m_content_list.Count];
 			for( int i = 0; i < string_list.Length; i++ ){
@@ -134,6 +220,11 @@
 			Rect rect = new Rect( text_rect.x, text_rect.y, text_rect.width, text_rect.height );
 			m_scroll_pos = GUI.BeginScrollView( m_view_rect, m_scroll_pos, rect );
 			GUI.Box( rect, string.Empty, m_content_list_style );
+			if( m_cursor_id >= 0 ){
+				float row_height = GetRowHeight();
+				Rect cursor_rect = new Rect( rect.x, rect.y + row_height * m_cursor_id, rect.width, row_height );
+				GUI.DrawTexture( cursor_rect, m_content_style.hover.background );
+			}
 			m_select_id = GUI.SelectionGrid( rect, m_select_id, m_content_list.ToArray(), 1, m_content_style );
 			GUI.EndScrollView();
 		}
